Compact time strings with leading zeroes are misread by TryParseAsTimeOfDay and ParseAsTimeOfDay. The layout is chosen from the numeric value instead of from the number of digits typed. So a six-digit string such as "001230" comes back as 12:30:00 instead of 00:12:30, and "005930" is rejected instead of giving 00:59:30.

Three or four digits should always mean hours and minutes. Five or six digits should always mean hours, minutes and seconds, with leading zeroes kept in place.

The compact form should accept plain digits only. A sign or padding should no longer be quietly absorbed by integer parsing.

TryParseAsTimeOfDay has two stages. The first is a hand-rolled reader for compact numeric times such as "930" or "143015". The second falls back to DateTime.TryParseExact with the culture's "t" and "T" patterns, trying several time separators. My concern is the first stage. It decides what the digits mean in a way that loses information before the decision is made.

The current code checks only that the string is between three and six characters long. It then hands the whole string to Int32.TryParse and branches on the resulting integer. A value up to 9999 is read as [HH][MM]. A value up to 999999 is read as [HH][MM][SS]. By then any leading zeroes are gone, so a six-character string whose value happens to be small is read with the four-digit layout.

Take "001230", which anyone would read as 00:12:30. Int32.TryParse gives 1230, which is at most 9999, so hours become 1230 / 100 = 12 and minutes 1230 % 100 = 30. The method returns 12:30:00 on today's date. That is a wrong answer, not a rejection, so a caller has no way to notice it.

Now take "005930". The integer is 5930, hours become 59, and the range check fails. The string then goes to the culture-pattern fallback, which will almost certainly not match a bare digit string, so the method returns false. The existing comment even states that "the range decides the layout". It uses "012345" as an example, but that one only comes out right by coincidence.

The fix is to let the number of characters choose the layout. Three or four digits mean [H]H followed by MM. Five or six digits mean [H]H, MM and SS. The integer is still used for the arithmetic, which is already correct once the branch is right: hours = n / 10000, minutes = n / 100 % 100, seconds = n % 100 for the long form. With the new rule, "001230" gives 1230 / 10000 = 0, 1230 / 100 % 100 = 12 and 1230 % 100 = 30, so 00:12:30. "005930" gives 0, 59 and 30, which is valid and yields 00:59:30.

Counting characters only works if every character is a digit. Today Int32.TryParse is called without styles, so it uses NumberStyles.Integer and the current culture. That allows a leading sign and surrounding whitespace. The string "-100" is already caught by the explicit non-negative check, but "+930" and " 930" both pass as 930 today. Once the layout depends on length, the sign or the space would count as a digit position, and " 12345" would be treated as a six-digit time.

I therefore add a small private helper that returns true only when every character is in '0' to '9'. The compact branch runs only when that holds. I deliberately avoid Char.IsDigit, because it accepts other Unicode decimal digits that Int32.TryParse would not parse. With the digit check in front, I pass NumberStyles.None and CultureInfo.InvariantCulture explicitly, so the parse cannot depend on the thread culture. CultureInfo comes from System.Globalization, which is already imported. A string of at most six ASCII digits always fits in an Int32, so the TryParse cannot fail there. I keep the call rather than hand-rolling the conversion.

I considered keeping the integer-range branches and padding the integer back to the string length. That recovers the same information in a roundabout way and still lets signs and whitespace through. I also considered trimming the input before counting, to keep " 930" working. That quietly widens what counts as compact, and it conflicts with the culture fallback, which is called with DateTimeStyles.None and so does not tolerate padding either. Digits-only is the simplest rule that makes the length meaningful, and it is easy to document.

This does change what some callers see, and the note should say so. "+930" and " 930" used to give 09:30. They now skip the compact stage and reach the culture fallback, which will most likely reject them. "-100" is still rejected, now by the digit check. That makes the old comment about non-negative values obsolete, so it goes, along with the "timeIntRepresentation >= 0" part of the range check. Strings that are all digits but out of range, such as "2460", still fall through to the fallback exactly as before. I add a sentence to the fallback comment saying so, so the flow stays readable.

Inputs the old code already got right keep their results. "930" is three digits, giving 9 and 30. "0930" is four digits, also 9:30. "143015" is six digits, giving 14, 30 and 15. "12345" is five digits, giving 1, 23 and 45, the same as before, because 12345 already exceeded 9999. The old "012345" example also still gives 1:23:45, now for the right reason: it has six digits, so 12345 / 10000 = 1, 12345 / 100 % 100 = 23 and 12345 % 100 = 45.

The seconds variable used to be initialised to zero and left alone in the short branch. The branches are now exhaustive, a plain if/else on digit count, so I assign all three values in both arms. That keeps definite assignment obvious without the combined initialiser.

The XML documentation of both TryParseAsTimeOfDay and ParseAsTimeOfDay says nothing about which compact forms are accepted. That gap is part of why the value-based reading went unnoticed. I add a remarks section to each describing the three-to-four and five-to-six digit layouts, the leading-zero behaviour, and the fact that anything else goes through the culture's time patterns. That is the contract a caller needs.

Behaviour for null input is unchanged. Reading Length on a null reference throws just as before. Hiding that would be a separate decision from this fix. The date placement is also unchanged: the time is still built on DateTime.Today with AddHours, AddMinutes and AddSeconds.

Tests should pin down "001230" → 00:12:30, "005930" → 00:59:30, "000045" → 00:00:45 (the old code gave 00:45) and "0005" → 00:05. They should also keep the existing cases "930", "0930", "12345" and "143015" as regression guards. On the rejection side, "-100", "+930", "2460" and "006000" should all return false, unless the current culture's patterns happen to accept one of them.

@@ -44,6 +44,12 @@
         /// <summary>
         /// Tries to parses the string to a time-of-day.
         /// </summary>
+        /// <remarks>
+        /// A compact representation consisting solely of the digits 0-9 is read by its number of
+        /// digits: three or four digits are [H]H followed by MM, and five or six digits are [H]H
+        /// followed by MM and SS. Leading zeroes keep their position, so "001230" is 00:12:30.
+        /// Any other representation is parsed with the current culture's time patterns.
+        /// </remarks>
         /// <param name="timeRepresentation">The string representation of the time of day.</param>
         /// <param name="timeOfDay">The resulting time of day.</param>
         /// <returns><c>true</c> if the operation succeeded; otherwise <c>false</c>.</returns>
@@ -51,29 +57,33 @@
         {
             // .NET does not natively support parsing pure times-of-day. We need to do our own
             // parsing here.
-            if (timeRepresentation.Length > 2 && timeRepresentation.Length <= 6)
+            // Only plain digits are read here, since the number of digits decides the layout. A
+            // sign or surrounding whitespace would otherwise be counted as a digit position.
+            int digitCount = timeRepresentation.Length;
+            if (digitCount > 2 && digitCount <= 6 && IsAllDigits(timeRepresentation))
             {
                 int timeIntRepresentation;
-                if (Int32.TryParse(timeRepresentation, out timeIntRepresentation))
-                {
-                    int hours = 0, minutes = 0, seconds = 0;
-                    // Example: "930" gives 9:30, and "143015" gives 14:30:15. The range decides
-                    // the layout, so "012345" is 12345 and is read as 1:23:45.
-                    if (timeIntRepresentation >= 0 && timeIntRepresentation <= 9999)         // [HH][MM]
+                if (Int32.TryParse(timeRepresentation, NumberStyles.None, CultureInfo.InvariantCulture,
+                                   out timeIntRepresentation))
+                {
+                    int hours, minutes, seconds;
+                    // The digit count decides the layout, not the numeric value, so leading zeroes
+                    // keep their place. Examples: "930" and "0930" give 9:30, "12345" gives
+                    // 1:23:45, "143015" gives 14:30:15 and "001230" gives 0:12:30.
+                    if (digitCount <= 4)    // [H]H][MM]
                     {
                         hours = timeIntRepresentation / 100;
                         minutes = timeIntRepresentation % 100;
-                    }
-                    else if (timeIntRepresentation >= 0 && timeIntRepresentation <= 999999)  // [HH][MM][SS]
+                        seconds = 0;
+                    }
+                    else                    // [H]H][MM][SS]
                     {
                         hours = timeIntRepresentation / 10000;
                         minutes = timeIntRepresentation / 100 % 100;
                         seconds = timeIntRepresentation % 100;
                     }
 
-                    // Checking for non-negative values rejects something like "-100", which would
-                    // otherwise give hours 0 and minutes -100 % 100 = 0.
-                    if (timeIntRepresentation >= 0 && hours < 24 && minutes < 60 && seconds < 60)
+                    if (hours < 24 && minutes < 60 && seconds < 60)
                     {
                         // The time is placed on the local current day. DST shifts can make
                         // AddHours drift from wall-clock time.
@@ -84,7 +94,8 @@
             }
 
             // More complex parsing; try parsing as a DateTime with an invalid day but valid
-            // HH:MM.
+            // HH:MM. Digit-only strings with an out-of-range part, such as "2460", also end up
+            // here.
             string[] parseFormats = { "t", "T" };   // Valid for culture; format specifiers for HH[:]MM[:SS]
             
             // Need to iterate over a possible combination of startEndTimeSeparators, as
@@ -114,6 +125,11 @@
         /// <summary>
         /// Parses the string to a time-of-day.
         /// </summary>
+        /// <remarks>
+        /// Three or four digits are read as [H]H followed by MM, and five or six digits as [H]H
+        /// followed by MM and SS, keeping leading zeroes in place. Other representations are
+        /// parsed with the current culture's time patterns.
+        /// </remarks>
         /// <param name="timeRepresentation">The string representation of the time of day.</param>
         /// <returns>A DateTime containing the parsed time-of-day.</returns>
         /// <exception cref="ArgumentException">The specified time representation could not be parsed.</exception>
@@ -126,6 +142,23 @@
                                             "' as a valid time of day.", "timeRepresentation");
             }
             return timeOfDay;
+        }
+
+        /// <summary>
+        /// Determines whether the specified string consists solely of the digits 0-9.
+        /// </summary>
+        /// <param name="value">The string to examine.</param>
+        /// <returns><c>true</c> if every character is a digit 0-9; otherwise <c>false</c>.</returns>
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char character in value)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
